The Access database box behaves differently depending on how a file is chosen. A path typed into the box and confirmed with Return is used for the session but not remembered, so the next start reopens the previously browsed file. A typed path that does not exist is silently ignored, and the user gets no sign that anything went wrong. The browse dialog also always opens in the same fixed folder, even when the box already shows a database elsewhere. Typing and browsing should both remember the chosen database, a wrong path should be reported, and browsing should start where the current database lives.

Today a database can be picked in two ways. btn_Browse_Click opens a dialog whose InitialDirectory is always "c:\\softwin3\\database". When a file is chosen, it puts the path in txt_AccessFile, sets Class_References.Access_DB_Selected, stores it as LastFile through Reg_Save and raises Event_SelectAccessDB. txt_AccessFile_KeyDown does the same on Return, but only if File.Exists holds, and it never writes LastFile. Its own summary says so. When the file does not exist, the else branch is simply missing, so nothing happens.

This has three consequences for a user who works with databases outside the default folder. A typed path is forgotten at the next start, because the Access branch of Get_Registry reloads whatever LastFile still holds. A mistyped path looks like a dead Return key. Every browse starts in the default folder, far from the database already shown in the box. I treat all three as one gap: choosing a database by hand should be as complete as choosing it through the dialog.

For the Return path, I write LastFile with the same Reg_Save.SetValue("LastFile", Class_References.Access_DB_Selected) call that browsing uses, placed before Event_SelectAccessDB is raised. The stored value and its name stay exactly as they are, so Get_Registry and the two type-switch handlers keep reading it unchanged. When the file is missing, I show a MessageBox. It uses the same Show overload with caption, OK button and Warning image that Check_Version uses, and the message names the path that was not found. I keep the text box unchanged, so the user can correct the typo in place. I considered writing the message to txt_Status, but NewRecordStatus owns that text for record counts and would overwrite it at the next record event, so a dialog is clearer.

For the browse dialog, I add a small private helper that returns the folder of the path currently in txt_AccessFile when that folder exists, and the old fixed folder otherwise. Path.GetDirectoryName can throw on a path with invalid characters or one that is too long, and on .NET Framework it also throws on an empty string. The box holds free text, so I wrap the call in a try and fall back to the default on any exception. A relative name such as "shop.mdb" yields an empty folder and also falls back. When the path in the box names an existing file, I also set dlg.FileName to its file name, so the current database is preselected. I prefer reading the box over reading LastFile from Reg_Get. The box is what the user sees, it already reflects LastFile after Get_Registry or a type switch, and it also covers a path that was just typed.

Consider an example. The box holds "D:\Data\shop.mdb", and that file exists. Today Browse opens in c:\softwin3\database. With the change it opens in D:\Data with shop.mdb selected. Now suppose the user types "D:\Data\shop.mdb" and presses Return. Today the database loads, but LastFile keeps its old value, so a restart shows the old file. With the change, LastFile becomes "D:\Data\shop.mdb" and the restart restores it. If the user instead types "D:\Data\shopp.mdb", today nothing happens. With the change, a warning names that path and nothing else changes: Access_DB_Selected, LastFile and the event stay untouched.

Cancelling the dialog still changes nothing, because the result check is untouched. The successful browse path still writes LastFile and raises the event in the same order. Page_Access subscribes Load_Tables to Event_SelectAccessDB, and it sees the event raised on the same occasions as before. The only difference is that a typed path is now persisted first.

Both summaries need updating. The KeyDown summary currently says that a typed path is not written to LastFile, which will no longer be true. It should say that the path is saved like a browsed one and that a missing file is reported. The browse summary should say where the dialog opens.

A test should pin down four things. First, Return on an existing path stores that path as LastFile. Second, Return on a missing path leaves LastFile and Access_DB_Selected unchanged. Third, the helper returns the parent folder for an existing file. Fourth, the helper returns the default folder for an empty box, for invalid characters and for a non-existent folder.

@@ -457,14 +457,19 @@
         /// <summary>
         /// Only a chosen file is taken: it becomes the selected database, is stored as LastFile for
         /// the next start, and Event_SelectAccessDB is raised. Cancelling the dialog changes
-        /// nothing.
+        /// nothing. The dialog opens in the folder of the path shown in the box when that folder
+        /// exists, with the file preselected when it exists, and in the default folder otherwise.
         /// </summary>
         private void btn_Browse_Click(object sender, RoutedEventArgs e)
         {
 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "Access Databases|*.mdb";
-            dlg.InitialDirectory = "c:\\softwin3\\database";
+            dlg.InitialDirectory = Access_InitialDirectory();
+            if (File.Exists(txt_AccessFile.Text))
+            {
+                dlg.FileName = Path.GetFileName(txt_AccessFile.Text);
+            }
             Nullable<bool> result = dlg.ShowDialog();
 
             if (result == true)
@@ -477,8 +482,9 @@
         }
 
         /// <summary>
-        /// Return applies a typed path only when that file exists. Unlike browsing, the path is not
-        /// written to LastFile, so it is not restored at the next start.
+        /// Return applies a typed path only when that file exists. Like browsing, the path is then
+        /// written to LastFile, so it is restored at the next start. A path that does not exist is
+        /// reported and changes nothing.
         /// </summary>
         private void txt_AccessFile_KeyDown(object sender, KeyEventArgs e)
         {
@@ -487,9 +493,34 @@
                 if (File.Exists(txt_AccessFile.Text))
                 {
                     Class_References.Access_DB_Selected = txt_AccessFile.Text;
+                    Reg_Save.SetValue("LastFile", Class_References.Access_DB_Selected);
                     Event_SelectAccessDB();
                 }
-            }
+                else
+                {
+                    MessageBox.Show("The Access database could not be found\n" + txt_AccessFile.Text, "Access Database", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folder the browse dialog starts in: the folder of the path in the box when it exists,
+        /// otherwise the default database folder. A path that cannot be parsed falls back too.
+        /// </summary>
+        private string Access_InitialDirectory()
+        {
+            string folder = "";
+            try
+            {
+                folder = Path.GetDirectoryName(txt_AccessFile.Text);
+            }
+            catch (Exception) { }
+
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return "c:\\softwin3\\database";
         }
 
         /// <summary>
